The arcs cutting list splits equal pieces into separate rows whenever they come from different uses, even when the list is grouped by code or not grouped at all ("L"). Pieces with the same code, length and angles then show up as several rows of the same length instead of one row with the summed quantity. That makes the list longer and harder to cut from. The use should only keep pieces apart when the list is grouped by use.

The constructor builds the rows by grouping every printable LSA piece of the job items on an anonymous key. That key holds the series, the code (or treatment code), `p.usage`, the item when `voceEnable` is set, the length rounded to two decimals, and the two supplementary cut angles. Each key becomes one printed row, whose quantity is the sum of `p.quantity`. Only afterwards, once the rows exist, does the code read `ArcsListSettings.GroupedBy` and sort the rows into sections by use, by series plus code, or into a single unnamed section.

That order is the cause. `p.usage` is part of the row key whatever the grouping setting says, so the use always splits rows. With ByUse this is right, because each section is headed by the `ElementTypeDescription` of its rows and a row has to belong to exactly one use. With ByCode or with no grouping, though, the use is never printed and never forms a section. Two pieces that are the same to the cutter still land on two rows with the same code, description, length and angles. That contradicts the class comment, which says equal pieces (same code, length and angles) are added up.

Dropping `usage` from the key altogether would break the ByUse layout. A row could then merge pieces of different uses, and `r.First().ElementTypeDescription` would put all of them under the first piece's use. So I keep the use in the key only when the list is grouped by use. For that, the grouping setting and the sort direction have to be read before the query rather than after it. I also add a small `byUse` flag that both the row key and the section grouping use, so they cannot disagree. In the key I store `byUse ? (object)p.usage : null`. Whatever type `usage` has, the anonymous type's equality compares the boxed values with `Equals`, so two pieces of the same use still match under ByUse. Under the other settings every piece gets null and no split happens. I avoid converting the use to a string, which could fail on a null value or depend on how the type formats itself.

Here is an example, grouped by code. One piece has code A100, length 1200, and stored angles of 90 on both sides, with use 1 and quantity 2. One more piece is identical except for use 2 and quantity 1. Today the A100 section prints two rows, "A100 … 2 … 1200 … 90/90" and "A100 … 1 … 1200 … 90/90". After the change it prints one row with quantity 3. With no grouping the outcome is the same, only without a section header. With ByUse the two pieces still go to their own use sections, exactly as now.

The total in `TitleMessage` is the sum of quantities, so it stays the same in every case. Only the number of rows shrinks. The `Item` part of the key is untouched: the cut-list renderer that passes `voceEnable` true still keeps different items apart, and the one that passes false is unaffected by that field. The class summary needs a small correction so it states that the use separates pieces only in the grouped-by-use layout.

A test should build two job items whose arcs differ only in `usage` and check three layouts. With ByCode it should get one row with the summed quantity. With "L" it should also get one row. With ByUse it should get two sections with one row each. In all three the piece total should be the same.

@@ -14,8 +14,9 @@
     /// Cutting list of the arc pieces (LSA) as the design program lists them: code, description,
     /// quantity, length and the two cut angles (shown as supplements, as the arc cutting lists do)
     /// of each piece; equal pieces (same code, length and angles, and item with voceEnable) are
-    /// added up. The arcs list settings group the rows by use or by code (or not at all, "L") and
-    /// order them by length, ascending or descending.
+    /// added up. The use keeps equal pieces apart only when the list is grouped by use, so that
+    /// every row belongs to one use section. The arcs list settings group the rows by use or by
+    /// code (or not at all, "L") and order them by length, ascending or descending.
     /// </summary>
     public class RenderUnOptArcsCuttingList : RenderListTableBase
     {
@@ -23,20 +24,24 @@
             : base("RENDERUNOPTCUTTINGLIST", mainMenuExp, "CODICE", "DESCRIZIONE", "QT", "MISURA", "ANGOLO", voceEnable ? "VOCE_2" : "")
         {
             const MainMenuExp.ValuesIdxType arc = MainMenuExp.ValuesIdxType.CuttingListArc;
+            CuttingListPiecesSorting groupedBy = ConfigurationSettings.ArcsListSettings.GroupedBy;
+            bool descending = ConfigurationSettings.ArcsListSettings.Order == CuttingListSortLength.Descending;
+            // the use only keeps equal pieces apart when the rows are grouped by use; otherwise pieces
+            // with the same code, length and angles go on one row whatever their use
+            bool byUse = groupedBy == CuttingListPiecesSorting.ByUse;
             var rows = jobItems.SelectMany(i => i.LSAList).Where(p => CheckIfClassIsPrintable(p.classType))
                 .GroupBy(p => new
                 {
-                    p.series, Code = string.IsNullOrEmpty(p.TreatmentCode) ? p.code : p.TreatmentCode, p.usage,
+                    p.series, Code = string.IsNullOrEmpty(p.TreatmentCode) ? p.code : p.TreatmentCode,
+                    Usage = byUse ? (object)p.usage : null,
                     Item = voceEnable ? p.item : 0,
                     Length = Math.Round(p.Values[_mainMenuExp.GetValuesIdx_Lunghezza(arc)], 2),
                     Sx = 180 - Math.Round(p.Values[_mainMenuExp.GetValuesIdx_AngoloSxArc(arc, p.ProfileMirroring)], 2),
                     Dx = 180 - Math.Round(p.Values[_mainMenuExp.GetValuesIdx_AngoloDxArc(arc, p.ProfileMirroring)], 2)
                 }).ToList();
 
-            CuttingListPiecesSorting groupedBy = ConfigurationSettings.ArcsListSettings.GroupedBy;
-            bool descending = ConfigurationSettings.ArcsListSettings.Order == CuttingListSortLength.Descending;
             int totPieces = 0;
-            foreach (var group in rows.GroupBy(r => groupedBy == CuttingListPiecesSorting.ByUse ? r.First().ElementTypeDescription
+            foreach (var group in rows.GroupBy(r => byUse ? r.First().ElementTypeDescription
                                                   : groupedBy == CuttingListPiecesSorting.ByCode ? r.Key.series + " " + r.Key.Code : "")
                                       .OrderBy(g => g.Key))
             {
